The entities describe number plates, vehicle access groups, their time zones per LPR camera, and the outputs a camera opens. Yet they cannot say what a plate read at a camera gets. A plate may be written with spaces or dashes and still be valid, but nothing tells that two spellings are the same plate. The rules for "unlimited", "no group" and "output device sending to a panel" have to be spelled out wherever they are needed. Let the entities themselves answer whose plate it is, when that vehicle may pass the camera, and which outputs the camera opens. Existing plate validation and stored data must not change.

The plate rule in ValidatePlate is deliberately lenient: a plate is acceptable when it holds 2 to 10 letters and digits, and spaces and dashes may stand among them. That leniency has a consequence the entity does not deal with. Several different strings are all valid spellings of one plate, and VehicleInfo offers no way to tell that they belong together. Anyone holding a recognised plate and a vehicle has to invent a comparison.

Take a vehicle stored as "AB 123-CD" and a reading of "ab123cd". Under the present lines both pass ValidatePlate, because each has 7 letters and digits and no forbidden character. A plain string comparison still says they differ. With the new lines NormalizePlate turns both into "AB123CD", so HasPlate returns true. A reading of "AB123CE" is valid too but normalises differently, so it stays somebody else's plate.

The second gap is access. AccessGroup carries three meanings in one integer: a real group, Unlimited, which is -1, or 0 for none. The zero exists only in a comment. Rows of VehicleAccessGrpCameraTZInfo then say in which time zone a group may pass a camera. The pieces are all here, but joining them is left to whoever needs the answer. The engine does it by hand today: it tests AccessGroup against Unlimited and otherwise filters the rows by group and camera.

The third piece is the output. The comments on CameraViTraxInfo say that Type 2 is an output device and TransmitTo 2 is a panel, and the engine repeats both literals with remarks explaining them. I want the numbers to have names, TypeOutputDevice and TransmitToPanel, and the pair to be one question, OpensPanelOutputs. LPROutputInfo can then say whether a given camera opens it, instead of leaving readers to remember that the camera's settings matter as well as its ID.

I considered answering everything with a single bool, "may pass". That would be misleading, because a group with rows for a camera may pass only during certain time zones, and these entities hold just the time zone's ID, not its hours. So the answer is a three-valued eVehicleAccess: Never, InTimeZones or Always. InTimeZones is explicitly not a grant. The caller still has to check the clock against the time zones, and GetAccessTimeZones hands over exactly the IDs to check.

I also considered normalising VehiclePlateInfo itself when it is set. It is probably shown to operators and saved as typed, so rewriting it would alter stored data and what people see on screen. Comparing normalised copies leaves the field as it was entered. For the same reason I add only methods, constants and an enum, with no new instance field on any entity, so whatever is sent or saved keeps its present shape.

ValidatePlate and NormalizePlate have to agree on what a separator is. If one accepted a new separator and the other did not strip it, valid plates would silently stop matching. I therefore move the test for space and dash into a small private helper, IsPlateSeparator, and have both use it. The condition in ValidatePlate stays equivalent: a character is refused when it is neither a letter or digit nor one of those two. The count and its bounds of 2 and 10 are untouched, so the engine's call on the recognised plate gets the result it gets now.

NormalizePlate removes only separators rather than everything that is not a letter or digit. The difference shows with a stored value such as "AB.123". Dropping the dot would make it match a reading of "AB123", although ValidatePlate refuses the stored text. Keeping the dot means a malformed entry matches nothing, which is the more honest outcome. Upper-casing is invariant, so a server running under a culture with unusual casing rules for the letter i gives the same answer as any other.

Empty plates need care. NormalizePlate accepts null and returns an empty string, so two missing plates would look equal if only normalised forms were compared. HasPlate first requires the recognised plate to pass ValidatePlate, which refuses null, "", "--" and "A". Once that holds, the normalised reading has at least two characters and cannot equal an empty stored plate. A vehicle entered without a plate is therefore never found by a failed reading.

For access, suppose a vehicle has AccessGroup 5 and the rows pair group 5 with camera 3 in time zones 2 and 7, and with camera 4 in time zone 2. At present the entities offer only the raw numbers. With the new lines, camera 3 yields time zones 2 and 7 and InTimeZones, camera 4 yields 2 and InTimeZones, and camera 9 yields an empty array and Never. Change AccessGroup to -1 and every one of those cameras gives Always, without the rows being read at all.

The zero group is the case I most want to settle explicitly. A freshly created row has IdVehicleAccessGroup 0, and a vehicle without a group has AccessGroup 0, so comparing the two numbers alone would pair them. IsFor asks VehicleAccessGroupInfo.IsGroup first, which refuses both None and Unlimited. As a result a vehicle with no group gets Never even if a half-filled row is in the collection, and GetAccessTimeZones is empty for an unlimited vehicle, which its comment states.

The methods take a CameraViTraxInfo rather than a bare integer. The engine compares IdLPRCamera with the ID of such a camera, so that is the right kind of object, and a typed parameter keeps someone from passing a reader or panel ID by mistake. For LPROutputInfo.LPRCameraId I am inferring the same meaning from its name and the class's role. That is probably correct, but it should be checked against the code that loads the outputs before anything relies on IsOpenedBy.

OpensPanelOutputs looks only at Type and TransmitTo. It does not consult bLPREnabled, which sits just above those fields, because the engine's own condition tests exactly this pair and I do not want the entity to disagree with it quietly. I leave the engine's hand-written checks alone for now; they keep compiling and behaving as they do, and can move over to these methods separately. Arguments are expected to be real objects, so a missing camera or row collection is the caller's mistake rather than a Never.

Tests should pin the plate pairs first: different spacing, dashes and case match, while a differing letter, an empty stored plate and an invalid reading do not. ValidatePlate needs cases at 1, 2, 10 and 11 letters and digits to show that the shared helper changes nothing. For access I would cover Unlimited with no rows, group 0 against a row of group 0, a group with rows only for another camera, and duplicate time zones collapsing to one ID. For outputs, a matching ID with either Type or TransmitTo other than 2 must answer false.

@@ -11,6 +11,17 @@
         HikVision = 2, cmHikVision = HikVision,
         Dahua = 3, cmDahua = Dahua,
         TSeriesLR = 4, cmTSeriesLR = TSeriesLR,
+    }
+
+    /// <summary>When a vehicle may pass an LPR camera.</summary>
+    public enum eVehicleAccess
+    {
+        /// <summary>Never: the vehicle has no access group, or its group has no time zone for the camera.</summary>
+        Never = 0,
+        /// <summary>Only during the time zones its access group has for the camera; the caller checks the clock.</summary>
+        InTimeZones = 1,
+        /// <summary>At any time, at every camera.</summary>
+        Always = 2,
     }
 
     /// <summary>What the engine is asked to do on a Dahua camera.</summary>
@@ -49,10 +60,21 @@
         public bool bLPREnabled;
         /// <summary>Seconds (with tenths) the gate output is opened for a recognised plate.</summary>
         public double dOpenGateDelay;
-        /// <summary>LPR device kind; 2 = output device.</summary>
+        /// <summary>LPR device kind; TypeOutputDevice = output device.</summary>
         public int Type;
-        /// <summary>Where an LPR camera sends its result; 2 = panel.</summary>
+        /// <summary>Where an LPR camera sends its result; TransmitToPanel = panel.</summary>
         public int TransmitTo;
+
+        /// <summary>Type of an output device.</summary>
+        public const int TypeOutputDevice = 2;
+        /// <summary>TransmitTo of an LPR camera that sends its result to a panel.</summary>
+        public const int TransmitToPanel = 2;
+
+        /// <summary>Whether the camera opens panel outputs for a granted plate: an output device that transmits to a panel.</summary>
+        public bool OpensPanelOutputs()
+        {
+            return Type == TypeOutputDevice && TransmitTo == TransmitToPanel;
+        }
 
         /// <summary>Event source of the camera on its panel: its channel (1 = A, 2 = B).</summary>
         public byte GetEventSource()
@@ -162,13 +184,19 @@
         public int LPRCameraId;
         public int PanelId;
         public int wOtputSlot;
+
+        /// <summary>Whether the camera opens this output when it grants a plate.</summary>
+        public bool IsOpenedBy(CameraViTraxInfo camera)
+        {
+            return camera.OpensPanelOutputs() && LPRCameraId == camera.ID;
+        }
     }
 
     [Serializable]
     public class VehicleInfo : BaseEntityInfo
     {
         public string VehiclePlateInfo = "";
-        /// <summary>Vehicle access group, or VehicleAccessGroupInfo.Unlimited; 0 = none.</summary>
+        /// <summary>Vehicle access group, or VehicleAccessGroupInfo.Unlimited or None (0).</summary>
         public int AccessGroup;
         public int VehicleType;
         public string tManufactor = "";
@@ -179,13 +207,50 @@
         /// <summary>A plate is 2 to 10 letters and digits, which spaces and dashes may separate.</summary>
         public static bool ValidatePlate(string plate)
         {
-            if (string.IsNullOrEmpty(plate) || plate.Any(c => !char.IsLetterOrDigit(c) && c != ' ' && c != '-'))
+            if (string.IsNullOrEmpty(plate) || plate.Any(c => !char.IsLetterOrDigit(c) && !IsPlateSeparator(c)))
             {
                 return false;
             }
             int n = plate.Count(char.IsLetterOrDigit);
             return n >= 2 && n <= 10;
         }
+
+        /// <summary>The plate as it is compared: in upper case, without the spaces and dashes that separate it.</summary>
+        public static string NormalizePlate(string plate)
+        {
+            return new string((plate ?? "").Where(c => !IsPlateSeparator(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>Whether a recognised plate is this vehicle's, however the two are separated or cased. An invalid plate is no vehicle's.</summary>
+        public bool HasPlate(string recognizedPlate)
+        {
+            return ValidatePlate(recognizedPlate)
+                && NormalizePlate(recognizedPlate) == NormalizePlate(VehiclePlateInfo);
+        }
+
+        /// <summary>When the vehicle may pass an LPR camera, given the camera time zones of the access groups.</summary>
+        public eVehicleAccess GetAccess(CameraViTraxInfo camera, IEnumerable<VehicleAccessGrpCameraTZInfo> cameraTZs)
+        {
+            if (AccessGroup == VehicleAccessGroupInfo.Unlimited)
+            {
+                return eVehicleAccess.Always;
+            }
+            return GetAccessTimeZones(camera, cameraTZs).Length > 0 ? eVehicleAccess.InTimeZones : eVehicleAccess.Never;
+        }
+
+        /// <summary>IDs of the time zones in which the vehicle's access group may pass the camera; empty for an unlimited vehicle, which needs none.</summary>
+        public int[] GetAccessTimeZones(CameraViTraxInfo camera, IEnumerable<VehicleAccessGrpCameraTZInfo> cameraTZs)
+        {
+            return cameraTZs.Where(tz => tz.IsFor(AccessGroup, camera))
+                .Select(tz => tz.IdTimeZone)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool IsPlateSeparator(char c)
+        {
+            return c == ' ' || c == '-';
+        }
     }
 
     [Serializable]
@@ -204,6 +269,14 @@
     {
         /// <summary>AccessGroup of a vehicle that passes every LPR camera at any time.</summary>
         public const int Unlimited = -1;
+        /// <summary>AccessGroup of a vehicle that has no access group.</summary>
+        public const int None = 0;
+
+        /// <summary>Whether an AccessGroup value names a real group, not Unlimited or None.</summary>
+        public static bool IsGroup(int accessGroup)
+        {
+            return accessGroup != Unlimited && accessGroup != None;
+        }
     }
 
     /// <summary>A vehicle access group may pass an LPR camera during a time zone.</summary>
@@ -213,6 +286,14 @@
         public int IdVehicleAccessGroup;
         public int IdLPRCamera;
         public int IdTimeZone;
+
+        /// <summary>Whether this time zone lets the access group pass the camera; never so for Unlimited or None.</summary>
+        public bool IsFor(int accessGroup, CameraViTraxInfo camera)
+        {
+            return VehicleAccessGroupInfo.IsGroup(accessGroup)
+                && IdVehicleAccessGroup == accessGroup
+                && IdLPRCamera == camera.ID;
+        }
     }
 
     /// <summary>An interlink: a panel event (type, at a reader) that operates a camera and a panel output.</summary>
